The AR invoice search mapper only works in one direction: it turns an invoice field into the key the API's search uses, but nothing turns such a key back into the field. The keys are also the names used when reading invoices, so code holding one has to keep its own second list of names, which can drift.

Let the mapper also resolve a search key to its invoice field. Match keys exactly, and reject unknown or null keys with an exception that quotes the key. Mapping a field to its key must behave as it does today, including the error for unsupported fields.

Today the class has one public operation, Map, which takes an ArInvoiceFields value and returns a string. The header comment says each key equals a DataMember name on ArInvoiceAttributes, so that filtering and reading share the same names. That makes the reverse question a natural one: given "invoicedDate" from a stored filter or a response, which field is it? The class knows the answer but offers no way to ask, so a caller would have to write the pairs out a second time.

The cause is the shape of Map. The pairs live in a switch inside the method, and that method ends in a throw for anything unlisted. I could call Map for every enum member and compare results, but the comment says the nested line items have no case, so if the enum has a member for them the walk would hit the exception before it finished. Catching exceptions to drive a lookup is not something I want here.

So I separate the table from the decision about a missing entry. The switch moves under a private static FindKey, which returns null when no case matches. Map calls it and throws on null, with the same exception type and the same message text. A new public FromKey walks the enum members, asks FindKey for each one's key, and returns the member whose key equals the argument. Both directions then read one table, and a field added to the switch later works both ways without further effort.

A second switch from string to enum would be the most literal answer, but it repeats every pair and lets the two directions disagree after a careless change. Enum.Parse with case ignored looks tempting, since InvoicedDate and "invoicedDate" differ only in case. It would also accept "InvoicedDate" and numeric text such as "3", and it would bypass the table entirely, so a key that ever differed from its member name would fail to parse. A dictionary built once would make lookups faster, but the header promises that the mapper holds no state, and a walk over a small enum is cheap enough for resolving field names.

Null needs care. FindKey uses null to mean that a member has no key, so a plain comparison would let FromKey(null) match the first member without a case and return it as though it were a real answer. FromKey therefore checks that the candidate is not null before comparing. The comparison is ordinal, because the keys are API names rather than text for people, and culture rules have no place in matching them.

Some values show the effect. Map(ArInvoiceFields.Version) returns "version" under the present lines and still does, now by way of FindKey. A value cast from 999 with no named member throws "Unsupported Ar Invoice field '999'" both before and after. In the other direction there is nothing to call today; afterwards FromKey("version") returns ArInvoiceFields.Version, while FromKey("Version") throws "Unsupported Ar Invoice search key 'Version'". A null argument ends in the same exception with nothing between the quotes.

Existing callers should notice nothing. Map keeps its signature, and the program's tests, which run this mapper over fields and assert that each name is non-empty, get the same strings. I put FromKey on the class only and leave ISearchApiFieldsMapper alone, because a new interface member would break every other mapper that implements it. The price is that code holding only the interface cannot use the reverse lookup yet. The header comment has to mention the new direction and its failure case, and the remark about the error message moves to Map along with the throw.

A test should pin the round trip: for every field that Map supports, FromKey(Map(field)) gives the same field back. That also guards against two fields being given the same key by mistake, since the walk would return the first of them for both. Beside it I would check that an unknown key, a key in the wrong case, an empty string and null all throw, and that an undefined enum value passed to Map still produces the present message.

@@ -1,8 +1,8 @@
 /*
  * Translates an invoice field enum value into the string key the API's search uses for that field.
  * Each key equals a DataMember name on ArInvoiceAttributes, so filtering and reading refer to a
- * field by the same name. The mapper holds no state, and any value outside its switch ends in an
- * exception.
+ * field by the same name, and FromKey turns such a key back into its field. The mapper holds no
+ * state. A value outside its switch, or a key the switch never yields, ends in an exception.
  */
 using PriraTor.Connectors.PrimeEcosystem.Api.Models.Fields;
 using System;
@@ -12,6 +12,37 @@
     public class ArInvoiceSearchApiFieldsMapper : ISearchApiFieldsMapper<ArInvoiceFields>
     {
         public string Map(ArInvoiceFields field)
+        {
+            string key = FindKey(field);
+            if (key == null)
+            {
+                // The message formats the enum value, so a named but unlisted member shows its
+                // name, while a value cast from a number with no named member shows that number,
+                // such as '999'.
+                throw new Exception(string.Format("Unsupported Ar Invoice field '{0}'", field));
+            }
+            return key;
+        }
+
+        // The reverse of Map: "invoicedDate" yields ArInvoiceFields.InvoicedDate. Keys are matched
+        // exactly, including case, as they are names in the API.
+        public ArInvoiceFields FromKey(string key)
+        {
+            foreach (ArInvoiceFields field in Enum.GetValues(typeof(ArInvoiceFields)))
+            {
+                string candidate = FindKey(field);
+                // A member without a key gives null here, which must not match a null argument.
+                if (candidate != null && string.Equals(candidate, key, StringComparison.Ordinal))
+                {
+                    return field;
+                }
+            }
+            throw new Exception(string.Format("Unsupported Ar Invoice search key '{0}'", key));
+        }
+
+        // The single table of fields and keys, read by both Map and FromKey. Gives null for a
+        // field that has no key.
+        private static string FindKey(ArInvoiceFields field)
         {
             // Each case returns at once, so nothing falls through; for example,
             // ArInvoiceFields.InvoicedDate yields "invoicedDate". The nested line items have no
@@ -61,10 +92,9 @@
                 case ArInvoiceFields.Version:
                     return "version";
             }
-            // Reached only when no case matched. The message formats the enum value, so a named
-            // but unlisted member shows its name, while a value cast from a number with no named
-            // member shows that number, such as '999'.
-            throw new Exception(string.Format("Unsupported Ar Invoice field '{0}'", field));
+            // Reached only when no case matched. Map turns this into an exception, while FromKey
+            // passes over the field.
+            return null;
         }
     }        
 }
